The COM profile manager still refuses reference curves: LoadReferenceCurve always throws NotSupportedException, even though profiles for the same id and channel already go through the host. Hosts that can load reference curves should be able to plug that in, so COM clients get a real LoadProfileError result. The host should also be able to ask which curve path last loaded successfully for an id and channel, and optionally be told when one loads. Hosts that build the manager as they do today must see no difference, including the NotSupportedException.

Today the class forwards profile loads to a host delegate, `_loadProfile`, and keeps `_loadedProfiles`, a dictionary keyed by `KeyOf(id, channel)`. That lets `GetLoadedProfile` answer from memory. `LoadReferenceCurve`, by contrast, is a single `throw new NotSupportedException()` under the Legacy region. It is part of `IProfileManager`, so COM clients can call it, but no host can make it work because no constructor accepts anything for it. That gap is the whole problem. The class has no field to hold a reference-curve loader, no way to set one, and nowhere to remember a curve that loaded.

I want reference curves to mirror the profile path. Keeping the same shape keeps the class easy to read. The host supplies a loader. A successful result, `LoadProfileError.None`, records the path per id and channel, and then a callback fires. The host can query the recorded path later.

The first design question is the delegate type. The file never uses `System.Func`. Every host callback that returns a value uses `Talrenix.Utilities.Func`, and the only forms I can rely on are the one with no arguments and the one with four arguments plus a return type. The four-argument form is already taken by the profile loader's `bool` auto-create flag. Reference curves have no such flag, so forcing them through that signature would mean passing a meaningless value. I would rather declare a small nested delegate, `LoadReferenceCurveHandler(string path, int id, int channel)`, that returns `LoadProfileError`. It needs nothing outside the language. The class is a COM class with `ClassInterfaceType.None`, so I mark the nested delegate `[ComVisible(false)]`. It is only a host-side type. `System.Runtime.InteropServices` is already imported for that attribute.

The second question is how the host hands the delegate over. The host code constructs the manager in one place. It probably uses the four-argument constructor, but I should not assume that, and I must not break either existing overload. So both stay exactly as they are. I add a third constructor that takes the same four arguments plus `loadReferenceCurve` and `referenceCurveLoaded`. It chains to the four-argument constructor with `: this(...)`, which keeps the base call and the existing assignments in one place. A settable property would also work. I prefer the constructor because every other delegate in the class is fixed at construction, and a loader that could change mid-session would be an odd outlier.

Third, where curves are remembered. I could store curve paths in `_loadedProfiles`, but then `GetLoadedProfile` would return a curve path for a pair whose profile was never loaded. That would break its documented meaning: an empty string means nothing has loaded successfully for the pair. So curves get their own dictionary, `_loadedReferenceCurves`, keyed by the same `KeyOf(id, channel)`. It follows the same rule that a later success overwrites the earlier path. `KeyOf` is probably defined on `BaseManager`. I call it exactly as the profile code does, so the two maps stay consistent.

Fourth, how the host reads the curve back. `IProfileManager` has no getter for curves, and the interface is shared with COM clients, so I will not change it. Instead I add a public method, `GetLoadedReferenceCurve(int id, int channel)`, on the class. With `ClassInterfaceType.None` it is not exposed through COM, which is what I want: it exists for the host. The host keeps the instance typed as `ProfileManager`, so it can call the method directly. Its behaviour copies `GetLoadedProfile`, including the `ContainsKey` style and the empty-string answer when nothing has loaded.

Now the body of `LoadReferenceCurve`. If `_loadReferenceCurve` is null, it still throws `NotSupportedException`. That is deliberate. Both existing constructors leave the field null, and the task says current hosts must see no change, including the exception type a COM client receives. Returning `DeviceCommError`, as `LoadProfile` does for a missing loader, would be a silent behaviour change for those clients, so I avoid it. When the loader exists, its result is returned unchanged whatever it is. Only `None` updates the map and notifies.

For notification, the order matches the profile code: store first, then call back, so a callback that queries `GetLoadedReferenceCurve` already sees the new path. Unlike `_profileLoaded`, which the profile methods call without a check, `_referenceCurveLoaded` is optional in the new constructor. Many hosts will only want the result code, so I check it for null before calling. I leave the profile methods alone. Adding a null check there would change what happens today when `profileLoaded` is null, and nothing asks for that.

Several comments become wrong or incomplete. The header says the class forwards profile loading and remembers loaded profiles. I extend it to describe curves and to note that `LoadReferenceCurve` still throws without a loader. The single-argument constructor's summary lists what each null delegate leads to. It should now mention the reference-curve loader and the `NotSupportedException`, otherwise it reads as if that method were unaffected. The new constructor and the new getter get short summaries in the same style.

Edge cases. A failed curve load must not overwrite an earlier successful curve for the same pair, and the code only writes on `None`. Loading a curve must not touch `_loadedProfiles`, and loading a profile must not touch `_loadedReferenceCurves`. The code keeps the two separate. Passing null for `loadReferenceCurve` to the new constructor is allowed and behaves exactly like the old constructors. A null `referenceCurveLoaded` with a working loader records the path but notifies no one. I do not check the path myself, as `SetProfileFolderPath` does with `Directory.Exists`. Deciding whether a curve file is valid is the host's job, and the loader's result code already carries that answer.

Here is a concrete example. With a manager built by any existing constructor, calling `LoadReferenceCurve("curve.ref", 1, 2)` throws `NotSupportedException` today, and it still will. With the new constructor and a loader that returns `None`, the same call returns `None`. `GetLoadedReferenceCurve(1, 2)` then returns "curve.ref", `GetLoadedProfile(1, 2)` still returns an empty string if no profile was loaded for that pair, and the callback receives "curve.ref". If the loader then returns `DeviceCommError` for "other.ref" on the same pair, that value is returned and `GetLoadedReferenceCurve(1, 2)` still gives "curve.ref".

A test should cover the following:
- The four-argument constructor still throws `NotSupportedException` for `LoadReferenceCurve`.
- With the six-argument constructor, the loader's result passes through for both success and failure.
- Only successes are recorded, and the latest success per pair wins.
- The callback fires after the map is updated and is skipped when null.
- Loading curves and loading profiles never show up in each other's getters.

@@ -2,7 +2,10 @@
  * Exposes profile loading to COM by forwarding each call to delegates supplied by the host. It
  * remembers which path was last loaded successfully for each id and channel, so GetLoadedProfile
  * can answer without asking the host. A successful load updates that map first and then notifies
- * the profileLoaded callback.
+ * the profileLoaded callback. Reference curves work the same way when the host supplies a
+ * reference-curve loader: the last successfully loaded curve path is kept per id and channel,
+ * separately from profiles, and the optional referenceCurveLoaded callback is notified. Without
+ * that loader, LoadReferenceCurve still throws NotSupportedException.
  */
 using System;
 using System.IO;
@@ -23,16 +26,33 @@
         private Action<string> _setProfileFolder;
 
         /// <summary>
+        /// Host callback that loads a reference curve for an id and channel and reports the
+        /// outcome the same way the profile loader does.
+        /// </summary>
+        [ComVisible(false)]
+        public delegate LoadProfileError LoadReferenceCurveHandler(string path, int id, int channel);
+
+        private LoadReferenceCurveHandler _loadReferenceCurve;
+        private Action<string> _referenceCurveLoaded;
+
+        /// <summary>
         /// Keyed by KeyOf(id, channel); a later successful load for the same pair overwrites the
         /// earlier path.
         /// </summary>
         private Dictionary<string, string> _loadedProfiles = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Reference curves that loaded successfully, keyed and overwritten like _loadedProfiles.
+        /// Kept apart so a curve never shows up as the loaded profile for its pair.
+        /// </summary>
+        private Dictionary<string, string> _loadedReferenceCurves = new Dictionary<string, string>();
+
         #region Method
         
         /// <summary>
-        /// This constructor leaves the load and folder delegates null, so LoadProfile returns
-        /// DeviceCommError, folder queries return an empty string, and LoadProfileEx throws.
+        /// This constructor leaves the load, folder and reference-curve delegates null, so
+        /// LoadProfile returns DeviceCommError, folder queries return an empty string,
+        /// LoadProfileEx throws, and LoadReferenceCurve throws NotSupportedException.
         /// </summary>
         public ProfileManager(Action<string> profileLoaded) : base(typeof(IProfileManager))
         {
@@ -45,6 +65,33 @@
             _loadProfile = loadProfile;
             _getProfileFolder = getProfileFolder;
             _setProfileFolder = setProfileFolder;
+        }
+
+        /// <summary>
+        /// Also wires up reference-curve loading. referenceCurveLoaded may be null when the host
+        /// does not need to hear about curves; loadReferenceCurve may be null to keep
+        /// LoadReferenceCurve unsupported.
+        /// </summary>
+        public ProfileManager(Action<string> profileLoaded, Talrenix.Utilities.Func<LoadProfileError, string, int, int, bool> loadProfile, Talrenix.Utilities.Func<string> getProfileFolder, Action<string> setProfileFolder, LoadReferenceCurveHandler loadReferenceCurve, Action<string> referenceCurveLoaded) : this(profileLoaded, loadProfile, getProfileFolder, setProfileFolder)
+        {
+            _loadReferenceCurve = loadReferenceCurve;
+            _referenceCurveLoaded = referenceCurveLoaded;
+        }
+
+        /// <summary>
+        /// Returns the path of the last reference curve loaded successfully for the pair, or an
+        /// empty string if none has been. This is for the host only and is not part of the COM
+        /// interface.
+        /// </summary>
+        public string GetLoadedReferenceCurve(int id, int channel)
+        {
+            var key = KeyOf(id, channel);
+            if (_loadedReferenceCurves.ContainsKey(key))
+            {
+                return _loadedReferenceCurves[key];
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -113,7 +160,23 @@
 
         LoadProfileError IProfileManager.LoadReferenceCurve(string path, int id, int channel)
         {
-            throw new NotSupportedException();
+            if (_loadReferenceCurve == null)
+            {
+                // Hosts that do not supply a reference-curve loader keep the old behaviour.
+                throw new NotSupportedException();
+            }
+
+            var result = _loadReferenceCurve(path, id, channel);
+            if (result == LoadProfileError.None)
+            {
+                _loadedReferenceCurves[KeyOf(id, channel)] = path;
+                if (_referenceCurveLoaded != null)
+                {
+                    _referenceCurveLoaded(path);
+                }
+            }
+
+            return result;
         }
 
         LoadProfileError IProfileManager.LoadProfileEx(string path, int id, int channel, bool autoCreate)
